When a note ball ring is stopped, its closing burst always grows to 1.5 times the current size over three rendered frames and then vanishes. On a fast display that is barely visible, on a slow one it lingers, and nobody can tune it without touching code. Let each ring set, in the inspector, how large the burst gets, how long it lasts in seconds, and whether it fades out. Rings left alone must burst as today. With a length in seconds, a repeated stop must not restart the burst, and restarting or deactivating the ring must end it hidden.

The burst lives in OnStop. It reads the current localScale, takes 1.5 times that as the goal, and then counts a float down from 3, doing one interpolation step per frame. After the loop it pins the scale to the goal, waits one more frame and disables the image. Every number in that sequence is a literal, and the only clock is the frame counter.

That makes the length depend on the display. Three growth frames are about 50 milliseconds at 60 frames per second and about 100 at 30. The ring also keeps its full alpha until the image is switched off, so the end is a hard cut. Neither is broken, but there is no way to ask for anything else short of changing the coroutine.

I want three settings on the component: the size factor, a length in seconds, and a fade switch. Serialized private fields suit this best. NoteBall fills its noteBallRings array with GetComponentsInChildren, so the rings are probably set up in a prefab or scene, where an inspector value is the natural place for a visual choice. Extra parameters on StopZoom would push that choice onto every caller instead, and the method should keep its present signature.

The defaults have to reproduce today's look. The factor starts at 1.5, the fade is off, and the length is 0, which I define as the three-frame burst. I considered simply converting three frames to 0.05 seconds, but that would alter the burst on any device not running at 60. Keeping the counted loop as its own branch is slightly longer and leaves existing rings alone. A negative length also falls into that branch, so it cannot cause a strange division.

Take a ring at scale 2 when it is stopped. Today the steps are roughly 2.33, 2.67 and 3, whatever the frame time, and with the default settings they stay exactly that. With a length of 0.5 seconds, a factor of 1.5 and a steady frame time of 0.125, the timed branch gives 2.25, 2.5, 2.75 and 3. At half that frame time it takes twice as many steps to cover the same half second, which is the point of the setting.

The fade uses the same progress value as the scale. StartZoom gives the ring an alpha of 0.3, so in the same 0.5 second example the alpha goes 0.225, 0.15, 0.075 and 0. I read the starting alpha from the image when the burst begins instead of repeating 0.3, so the two places cannot drift apart. In the counted branch the fade works too, going 0.2, 0.1 and 0. Nothing has to put the alpha back after the burst, because StartZoom assigns the whole color again; I want its comment to say so, since that assignment now carries a second duty.

A longer burst exposes situations that a three-frame one mostly hides. The first is StopZoom being called again while the ring is still bursting. The image is still enabled, so the present condition starts a second OnStop beside the first, and the second one takes the already enlarged scale as its base. Over half a second that would be an obvious jump. I therefore need to know that a timed burst is running and let the second call leave it alone. The counted burst never sets that flag, so a double stop there does what it does now.

The second is StartZoom arriving in the middle of a burst. It already stops OnStop so the old burst cannot hide the new ring, but it also means the line that would have hidden the image never runs. With a delay before the new zoom, the interrupted ring would probably stay on screen while it waits. For a timed burst I hide the image at that point, before Zoom is started; Zoom should switch it on again when its turn comes, which is worth confirming when trying this. The three-frame case is left as it is, since rings that do not use the setting should not look different.

The third is deactivation. Unity ends coroutines when the game object goes inactive, so a flag set by OnStop would be left set and the image would still be enabled. After reactivation StopZoom would then ignore the ring until the next StartZoom or Disable. An OnDisable handler that cancels a running timed burst covers this. Disabling only the component does not end its coroutines, so the cancel step stops OnStop itself and does not rely on Unity for it. The existing Disable method already stops the coroutine and hides the image, and only needs to clear the flag as well.

For the clock I use Time.deltaTime, which follows the time scale. If the game pauses by setting the time scale to zero, a timed burst freezes until play resumes, whereas the counted one runs on. That seems right for something measured in game seconds, and it only affects rings that opt in. A single frame longer than the whole length is harmless too: the interpolation clamps its progress, so the ring lands on the goal and never overshoots it.

The comments need care as well. The summary on OnStop states 1.5 and three frames as fixed facts, which would become true only by default. The description at the top says StopZoom plays OnStop whenever the ring is visible, and that gains the exception for a timed burst in progress.

A play mode test should pin the defaults first: from scale 2, three growth steps ending at 3, unchanged alpha, then a hidden image. Then, with a length set, it should check that the ring ends at the chosen factor and is hidden after about that time, and that a second StopZoom halfway does not raise the final scale. Last, a StartZoom with a delay during a timed burst should leave the image disabled at once, and a ring deactivated mid-burst should come back hidden and respond to the next start and stop.

@@ -2,7 +2,8 @@
  * Shows a colored ring image that zooms from its base scale toward a requested width, keeps slowly
  * widening while playback runs, and bursts outward when stopped. StartZoom sets the color,
  * material values and target, then starts Zoom. StopZoom ends Zoom and plays OnStop only if the
- * ring is visible, while Disable hides it immediately.
+ * ring is visible and not already in a timed burst, while Disable hides it immediately. The size,
+ * length and fade of the burst are set per ring in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     private float time;
 
     private float delayTime;
+
+    [Header("Burst on stop")]
+    [Tooltip("Size at the end of the burst, relative to the scale at which the ring was stopped.")]
+    [SerializeField]
+    private float burstScale = 1.5f;
+    [Tooltip("Length of the burst in seconds. 0 plays it over three frames.")]
+    [SerializeField]
+    private float burstTime = 0f;
+    [Tooltip("Fade the ring out while it bursts.")]
+    [SerializeField]
+    private bool burstFade = false;
+    // True only while a burst measured in seconds is running.
+    private bool bursting;
 
     void Awake() {
 		image = GetComponent<Image>();
@@ -47,7 +61,7 @@
         this.delayTime = delayTime;
         //设置持续时间
         duration = time;
-        //设置颜色
+        //设置颜色，同时还原爆开时淡出的透明度
         image.color = new Color(color.r, color.g, color.b, 0.3f);
         //让Image的Rotation回归正常值上
         image.rectTransform.localRotation = Quaternion.identity;
@@ -58,6 +72,8 @@
         targetScale = new Vector3(scale, scale, 1);
         // Stopping OnStop keeps a burst that is still running from hiding the ring about to zoom.
         StopCoroutine("OnStop");
+        // An interrupted timed burst would otherwise stay visible during the delay.
+        CancelBurst();
         StartCoroutine("Zoom");
     }
 
@@ -87,33 +103,74 @@
         }
     }
 
+    // Deactivating the object ends its coroutines, so a timed burst has to be closed here.
+    void OnDisable() {
+        CancelBurst();
+    }
+
+    /// <summary>
+    /// Ends a running timed burst and hides the ring. Does nothing if there is none.
+    /// </summary>
+    private void CancelBurst() {
+        if (!bursting) {
+            return;
+        }
+        StopCoroutine("OnStop");
+        bursting = false;
+        image.enabled = false;
+    }
+
+    private void ApplyBurst(Vector3 from, Vector3 to, float startAlpha, float progress) {
+        image.rectTransform.localScale = Vector3.Lerp(from, to, progress);
+        if (burstFade) {
+            Color color = image.color;
+            color.a = Mathf.Lerp(startAlpha, 0, progress);
+            image.color = color;
+        }
+    }
+
     public void StopZoom() {
         StopCoroutine("Zoom");
-        if (image.enabled) {
+        // A second stop must not start a timed burst over from the already enlarged scale.
+        if (image.enabled && !bursting) {
             StartCoroutine("OnStop");
         }   
     }
 
     /// <summary>
-    /// Grows to 1.5× its current scale over three frames, then hides one frame later.
+    /// Grows to burstScale times its current scale over burstTime seconds, or over three frames if
+    /// burstTime is 0, then hides one frame later.
     /// </summary>
     IEnumerator OnStop() {
         var originScale = image.rectTransform.localScale;
-        var targetScale = image.rectTransform.localScale * 1.5f;
-        float count = 3;
-        while (count > 0) {
-            count -= 1;
-            image.rectTransform.localScale = Vector3.Lerp(originScale, targetScale, 1 - count / 3);
-            yield return null;
+        var targetScale = image.rectTransform.localScale * burstScale;
+        float startAlpha = image.color.a;
+        if (burstTime > 0) {
+            bursting = true;
+            float left = burstTime;
+            while (left > 0) {
+                left -= Time.deltaTime;
+                ApplyBurst(originScale, targetScale, startAlpha, 1 - left / burstTime);
+                yield return null;
+            }
+        } else {
+            float count = 3;
+            while (count > 0) {
+                count -= 1;
+                ApplyBurst(originScale, targetScale, startAlpha, 1 - count / 3);
+                yield return null;
+            }
         }
         image.rectTransform.localScale = targetScale;
         yield return null;
         image.enabled = false;
+        bursting = false;
     }
 
 	public void Disable() {
 		StopCoroutine ("Zoom");
 		StopCoroutine ("OnStop");
+		bursting = false;
 		image.enabled = false;
 	}
 }
